The recipe can only be reached with one set of early choices. Getting to the first freeze always means the banana with three cuts and juice 1, so no test checks that another fruit or juice gets through the cut, pour and freeze steps. No test checks either that the chosen juice is the one that ends up in the cup and in the frozen first layer. The way to the first freeze should accept a fruit, its cut count and a juice, while the existing tests keep today's defaults. A new case should then play a few other combinations through the first freeze.

Today `ToFreeze` is the shared route to the first freeze. It calls `ToCut(0)`, makes three cuts, waits 5.5 s, presses Next, pours juice 1 with `Pour(scene.juiceView, 1)`, then picks stick 1. The whole-recipe test, the failed-freeze test and the flower test all start from it. Because every value is fixed, fruit 1, fruit 2 and juice 0 are never played as the first layer of a popsicle. `EachFruitDropsIntoTheMouldOnlyAfterItsLastCut` stops at the end of the cut step, and juice 0 is poured only in the second pour. Nothing shows that the fruit choice leaves the later steps alone, or that the first pour records whichever juice was tapped.

I want `ToFreeze` to take the fruit, the number of cuts and the first juice as parameters. The defaults are the values it uses now: fruit 0, three cuts, juice 1. The three existing callers write `ToFreeze()` and keep exactly the path they have today. They need no changes, and their timings and assertions stay the same. Stick 1 stays fixed. Stick 2 is locked, and I have nothing to build on for other sticks, so I am not widening that part.

I keep the cut count as its own parameter instead of working it out from the fruit. From the theory's data I know fruit 1 needs three cuts and fruit 2 needs two, and the banana takes three in `ToFreeze`. I know nothing about fruits 3 to 5, so a table inside the helper would be a guess. With an explicit parameter, each test row states the count it relies on, as the `EachFruit…` theory already does. If a row gives too few cuts, the cut view never finishes, and `Next(scene.cutFruitView.btnNext)` should then fail at once instead of letting the test go on. That is the behaviour I want.

For the juice parameter, `Pour` already locks juice 2 and then taps the chosen juice, so only 0 and 1 make sense. I note this in the comment inside `ToFreeze`, next to the 5.5 s wait it already explains. That comment currently says "Fruit 0 gets three cuts here", which becomes false once the fruit is a parameter, so I reword it to describe the chosen fruit and its cuts. The summary of `ToFreeze`, "Banana cut, juice 1 and stick 1", needs the same fix. The file header says ToFreeze builds on ToCut using Cut and Pour, so I add that it does this with the fruit, cut count and first juice it is given.

The sprite names are the second part of the work. The whole-recipe test spells out "RainbowIce/1.0" for the cup, "RainbowIce/p1.0" for the frozen first layer and "RainbowIce/0.0" for the second layer after pouring juice 0. The pattern is clear from those literals: "RainbowIce/", then a "p" for a frozen layer, then the juice index, then ".0". A parameterised test needs to build the expected name from the juice, so I add a small helper beside `Shown` that builds this string, with a frozen flag that defaults to false. Then both the new test and the old literals use the same helper, and the naming rule is written down in one place.

Here is what the helper returns. Juice 1 unfrozen gives "RainbowIce/1.0". Juice 1 frozen gives "RainbowIce/p1.0". Juice 0 unfrozen gives "RainbowIce/0.0". These are character for character the strings the whole-recipe test checks now, so switching those three assertions to the helper keeps them exactly as strict. Only the spelling of the expected value changes. I also update the comment above the cup assertion so it says mould 1 and juice 1 are the defaults of `ToFreeze`, not simply its choices.

The new theory calls `ToFreeze(fruit, cuts, juice)` for three rows: fruit 0 with three cuts and juice 0, fruit 1 with three cuts and juice 0, and fruit 2 with two cuts and juice 1. Together they cover every fruit known to complete, both pourable juices, and juice 0 as the first layer, which no test plays today. The default combination of fruit 0 and juice 1 already runs in the other tests, so I do not repeat it.

The new test pins down four things. First, the cut view's mould sprite is still "mould/model1" whatever the fruit, which shows the fruit choice does not affect the mould. Second, the first entry of `scene.juiceIndex` equals the poured juice. I read it with `First()`, since the existing assertion compares `juiceIndex` with an int array and the type is therefore probably an enumerable of ints, and `System.Linq` is already imported. Third, the cup on the stick view shows the unfrozen name for that juice. Fourth, after a normal `Freeze(ice, 5.2f)`, the first frozen layer shows the frozen name, Next is visible and `Host.Errors` is empty.

Here is one example. For the row (2, 2, 1), the current file has no way to reach a freeze after fruit 2: `ToCut(2)` plus two cuts is where the cut theory stops. With the new parameters, `ToFreeze(2, 2, 1)` cuts twice, pours juice 1 and picks stick 1. The test then expects a juiceIndex first entry of 1, "RainbowIce/1.0" in the cup and "RainbowIce/p1.0" after freezing. For (0, 3, 0) the path matches the default up to the pour. It then taps juice 0 and expects an entry of 0, "RainbowIce/0.0" in the cup and "RainbowIce/p0.0" in the frozen layer.

The riskiest assumption is the frozen name for juice 0. I extend the "p" prefix from the one frozen sample I have, juice 1. If the game named frozen juice 0 differently, this test would be the first to show it, and that is a useful thing to learn. The unfrozen names for both juices are already confirmed by the current assertions.

I considered putting the parameters on `ToCut` or on the mould choice instead. Mould 2 is locked and mould 0 is where `mouldIndex` starts, so there is nothing reliable to vary there. I also considered adding a stick parameter, but I have no sprite name for any stick other than 1. Fruit, cuts and first juice are the choices I can back with values this file already states.

No other callers need changes. The failed-freeze and flower tests keep `ToFreeze()`, the whole recipe keeps the default path, and every existing check stays at least as strict. I am not adding waits or changing any timing.

@@ -3,7 +3,8 @@
  * asserts on view state, shown sprite names, heard sounds and the number of open mini stores. The
  * static helpers chain into one another: Intro plays the intro, ToCut builds on it to reach the
  * cut view, and ToFreeze builds on ToCut to reach the first freeze, using Cut and Pour along the
- * way. Freeze and Eat each finish a step that is already on screen. Every helper expects the view
+ * way with the fruit, cut count and first juice it is given. Freeze and Eat each finish a step
+ * that is already on screen. Every helper expects the view
  * left by the one before it, and the Run waits between actions give animations time to end before
  * the next input. The long test plays the whole recipe, and the shorter tests each check a single
  * rule.
@@ -94,16 +95,21 @@
             Next(view.btnNext);
         }
 
-        /// <summary>Banana cut, juice 1 and stick 1: the first freeze is then on screen.</summary>
-        static RainbowPopsicleScene ToFreeze()
-        {
-            // Fruit 0 gets three cuts here, and the 5.5 s afterwards is the same wait the cut test
-            // uses before it finds the step finished and Next shown.
-            var scene = ToCut(0);
-            Cut(scene.cutFruitView, 3);
+        /// <summary>
+        /// The given fruit with the given number of cuts, then the given juice and stick 1: the
+        /// first freeze is then on screen. The defaults, a banana cut three times and juice 1, are
+        /// the choices the longer tests rely on.
+        /// </summary>
+        static RainbowPopsicleScene ToFreeze(int fruit = 0, int cuts = 3, int juice = 1)
+        {
+            // The chosen fruit gets its cuts here, and the 5.5 s afterwards is the same wait the
+            // cut test uses before it finds the step finished and Next shown; too few cuts leave
+            // Next hidden. Juice 2 is locked, so only juice 0 or 1 can be poured.
+            var scene = ToCut(fruit);
+            Cut(scene.cutFruitView, cuts);
             Run(5.5f);
             Next(scene.cutFruitView.btnNext);
-            Pour(scene.juiceView, 1);
+            Pour(scene.juiceView, juice);
             Run(1.1f);
             Locked(Child(scene.chooseStickView.scroll, "stick2"));
             Click(Child(scene.chooseStickView.scroll, "stick1"));
@@ -134,6 +140,12 @@
         /// through the override; this throws when no override is set.
         /// </summary>
         static string Shown(Image image) => image.overrideSprite.name;
+
+        /// <summary>
+        /// Names the picture of a juice: the cup and a fresh layer show RainbowIce/ followed by the
+        /// juice index and .0, and a frozen layer puts a p before the index.
+        /// </summary>
+        static string JuiceSprite(int juice, bool frozen = false) => "RainbowIce/" + (frozen ? "p" : "") + juice + ".0";
 
         /// <summary>
         /// Counts the direct children of the scene's UI that carry a MiniStore; Unity's bool
@@ -156,17 +168,17 @@
         public void TheWholeRecipePlaysFromTheIntroToEatingAndBackToTheChooser()
         {
             var scene = ToFreeze();
-            // Shows that the choices made by ToFreeze, mould 1 and juice 1, reach the model index,
+            // Shows that ToFreeze's default choices, mould 1 and juice 1, reach the model index,
             // the mould sprite on the cut view and the juice in the stick view's cup.
             Assert.Equal(1, scene.modelIndex);
             Assert.Equal("mould/model1", scene.cutFruitView.sprMould.sprite.name);
-            Assert.Equal("RainbowIce/1.0", Shown(scene.chooseStickView.juiceInCup));
+            Assert.Equal(JuiceSprite(1), Shown(scene.chooseStickView.juiceInCup));
             var ice = scene.iceBoxVew;
             Assert.Equal("mould/stick/1", Shown(ice.imgStick));
             Freeze(ice, 5.2f);
             // Once frozen, the first juice layer shows a different picture from the one in the
             // cup.
-            Assert.Equal("RainbowIce/p1.0", Shown(ice.imgJuice[0]));
+            Assert.Equal(JuiceSprite(1, true), Shown(ice.imgJuice[0]));
             Next(ice.btnNext);
 
             Run(1.1f);
@@ -192,7 +204,7 @@
             Pour(scene.juiceTwoView, 0);
             // The second pour fills layer 1 with juice 0, and the model now carries the dropped
             // flower's picture.
-            Assert.Equal("RainbowIce/0.0", Shown(ice.imgJuice[1]));
+            Assert.Equal(JuiceSprite(0), Shown(ice.imgJuice[1]));
             Assert.Equal("flower/flower2.png", ice.model.GetComponent<DynamicAsset>().url);
             Freeze(ice, 5.2f);
             Next(ice.btnNext);
@@ -341,6 +353,27 @@
             Assert.Empty(Host.Errors);
         }
 
+        /// <summary>The default banana with juice 1 already runs in the longer tests.</summary>
+        [Theory]
+        [InlineData(0, 3, 0)]
+        [InlineData(1, 3, 0)]
+        [InlineData(2, 2, 1)]
+        public void TheFirstLayerFollowsTheChosenFruitAndJuiceThroughTheFreeze(int fruit, int cuts, int juice)
+        {
+            var scene = ToFreeze(fruit, cuts, juice);
+            // The fruit choice leaves the mould alone: the cut view still shows mould 1.
+            Assert.Equal("mould/model1", scene.cutFruitView.sprMould.sprite.name);
+            // The first pour records the tapped juice and shows it in the stick view's cup.
+            Assert.Equal(juice, scene.juiceIndex.First());
+            Assert.Equal(JuiceSprite(juice), Shown(scene.chooseStickView.juiceInCup));
+            var ice = scene.iceBoxVew;
+            Freeze(ice, 5.2f);
+            // A normal freeze turns the first layer into the frozen picture of the same juice.
+            Assert.Equal(JuiceSprite(juice, true), Shown(ice.imgJuice[0]));
+            Assert.True(ice.btnNext.gameObject.activeSelf);
+            Assert.Empty(Host.Errors);
+        }
+
         [Fact]
         public void AFreezeLeftOnUntilTheBarIsFullFailsAndStartsOver()
         {
